A caller who tries several tolerances on the same walking object cannot tell afterwards which settings produced which result. The tolerances and the orientation flag go straight to the native side and cannot be read back, and the outcome has to be collected through three separate queries while the native object is still alive.

We want to ask the wrapper for one managed description of the latest run: the tolerances, orientation and kind of input it used, whether it finished, and its line and single point counts. That description must stay readable after disposal. Existing calls must behave as they do today.

The wrapper is a thin forwarder today. SetTolerance hands Epsilon, Deflection and Step to Module1.pjq and keeps nothing. Both Perform overloads hand their arguments to Module1.aelg and keep nothing either. The outcome comes back only through native queries such as NbSinglePnts, which reads Module1.pju through the pointer. So the inputs of a run vanish on the managed side the moment the call returns, and its outputs are reachable only for as long as the native object lives.

That hurts most in the way a walking object is likely to be used: pick a tolerance, run, look at the counts, pick a finer step, run again. To compare two attempts, each caller has to carry the three doubles, the Reversed flag and the counts in variables of its own, and keep them matched to the right attempt. The wrapper sees every one of those values pass through, so it is the natural place to tie them together.

I add a small immutable type, WalkingRun, holding the three tolerances, whether interior points were supplied, the Reversed flag, the done flag and the two counts. A new method, DescribeRun, returns one for the latest run. Because it contains only plain managed values, a caller can put several in a list, dispose the wrapper and still compare them.

The obvious alternative is to expose the last tolerances as properties on the wrapper. That is smaller, but it gives the wrong answer as soon as someone calls SetTolerance after Perform: the properties would then show settings that the available result was not produced with. I keep the current tolerances in private fields and copy them into a record when Perform returns, so a later SetTolerance affects only the next run.

Another option is to collect the done flag and both counts inside Perform itself. I decide against that because it would add native calls to every existing run, including runs whose caller never wants a description. It would also ask for counts on a run that has not finished, and how the native side answers that would still have to be checked. Collecting on demand leaves Perform with exactly the one native call it makes now, with the same arguments, and only those who ask for a description pay for the queries.

Take a concrete sequence. A caller sets 0.001, 0.01 and 0.05, runs the overload without interior points with Reversed true, and suppose the native side finishes with 2 lines and 1 single point. The caller then sets the step to 0.02 in preparation for another attempt. At present the queries yield true, 2 and 1, and nothing on the wrapper can say that the step was 0.05. With the new method, a description requested at that moment has Epsilon 0.001, Deflection 0.01, Step 0.05, UsesInteriorPoints false, Reversed true, IsDone true, NbLines 2 and NbSinglePnts 1.

Now suppose the second attempt, with step 0.02, does not finish. DescribeRun asks IsDone first and, on false, returns the stored record as it stands: Step 0.02, IsDone false and both counts zero. The native counts are not requested at all in that case. Zero lines can also be a legitimate result of a finished run, so a reader has to look at IsDone before trusting the counts, and the type's comment says that the counts are zero when it is false.

The tolerances need to be nullable. The constructor accepts a pointer that already exists, so the native object may have been configured before the wrapper ever saw it, and a caller can also run Perform without calling SetTolerance at all. Reporting 0.0 there would be a made-up setting. Null says honestly that the value did not pass through this wrapper. For the same reason, a run started directly on the raw pointer is not recorded, and DescribeRun returns null when the wrapper has no run of its own to speak of.

Failure needs some care. If Perform throws, a record left over from the previous run could be paired with whatever state the native object is in by then. I therefore clear the record before the native call and store a new one only after it returns. The price is that a call failing on a null argument also discards the earlier record, even though the native result may be untouched. I accept that, since having no description is better than having a wrong one. SetTolerance likewise stores its values only after pjq has returned.

Releasing the native object also ends the life of the record, so ReleaseNative clears it next to nativeHandle. After disposal DescribeRun then returns null and makes no native call, because the check for a missing record comes before the check on IsDone. Descriptions handed out earlier are plain managed objects that clearing the field does not touch, so they are not affected. The existing queries still pass the pointer along as they do now, and I leave that alone.

Compatibility is straightforward: no signature changes, both Perform overloads send the same arguments to aelg, and the new members are purely additional. A subclass that happens to declare a member with one of the new public names would get a hiding warning, which is probably not the case anywhere but is worth a quick search. The header comment speaks only of forwarding and of owning and releasing the pointer, so it gets a sentence about the managed record.

Tests should pin down the pairing above all: set tolerances, run, set different ones, and check that the description carries the first set. Beyond that, a description before any run is null, one for a run without SetTolerance has three null tolerances, and the two overloads differ in UsesInteriorPoints. An unfinished run should report zero counts. A description taken before Dispose should keep its values afterwards, while a fresh request on the disposed wrapper gives null. For a finished run, the counts in the description should equal what NbLines and NbSinglePnts return directly.

@@ -4,6 +4,8 @@
  * Perform overloads taking path points, optionally interior points, a surface function and a
  * surface handle, then IsDone, NbLines and NbSinglePnts. The wrapper owns the pointer. Explicit
  * Dispose releases it through pbi and nulls the field, so later Dispose calls do nothing further.
+ * Beyond forwarding, the inputs of the latest Perform are kept on the managed side, and DescribeRun
+ * pairs them with the result of that run in a WalkingRun that does not depend on the native object.
  */
 #region
 
@@ -18,6 +20,19 @@
     /// Becomes null after release, and the forwarding methods pass it on without checking.
     /// </summary>
     protected unsafe IntPatch_TheIWalkingOfTheIPIntOfIntersection* nativeHandle;
+
+    /// <summary>
+    /// The tolerances last set through this wrapper, null until SetTolerance is called.
+    /// </summary>
+    private double? epsilon;
+    private double? deflection;
+    private double? step;
+
+    /// <summary>
+    /// Inputs of the latest Perform, without its result. Null before the first run, after a run that
+    /// threw and after release.
+    /// </summary>
+    private WalkingRun latestRun;
 
     /// <summary>
     /// Stores the pointer as given, and this wrapper then releases it on Dispose.
@@ -45,6 +60,9 @@
 
     public unsafe void SetTolerance(double Epsilon, double Deflection, double Step) {
       Module1.pjq(this.nativeHandle, Epsilon, Deflection, Step);
+      this.epsilon = Epsilon;
+      this.deflection = Deflection;
+      this.step = Step;
     }
 
     /// <summary>
@@ -52,7 +70,9 @@
     /// are cast to the pointer types the native signature expects.
     /// </summary>
     public unsafe void Perform(OCIntSurf_SequenceOfPathPoint Pnts1, OCIntPatch_TheSurfFunctionOfTheIPIntOfIntersection Func, OCAdaptor3d_HSurface S, [MarshalAs(UnmanagedType.U1)] bool Reversed) {
+      this.latestRun = null;
       Module1.aelg(this.nativeHandle, (IntSurf_SequenceOfPathPoint*)Pnts1.Handle, (IntPatch_TheSurfFunctionOfTheIPIntOfIntersection*)Func.Handle, (Handle_Adaptor3d_HSurface*)S.Handle, OCConverter.BooleanToStandardBoolean(Reversed));
+      this.latestRun = new WalkingRun(this.epsilon, this.deflection, this.step, false, Reversed);
     }
 
     /// <summary>
@@ -60,7 +80,9 @@
     /// path points and the function.
     /// </summary>
     public unsafe void Perform(OCIntSurf_SequenceOfPathPoint Pnts1, OCIntSurf_SequenceOfInteriorPoint Pnts2, OCIntPatch_TheSurfFunctionOfTheIPIntOfIntersection Func, OCAdaptor3d_HSurface S, [MarshalAs(UnmanagedType.U1)] bool Reversed) {
+      this.latestRun = null;
       Module1.aelg(this.nativeHandle, (IntSurf_SequenceOfPathPoint*)Pnts1.Handle, (IntSurf_SequenceOfInteriorPoint*)Pnts2.Handle, (IntPatch_TheSurfFunctionOfTheIPIntOfIntersection*)Func.Handle, (Handle_Adaptor3d_HSurface*)S.Handle, OCConverter.BooleanToStandardBoolean(Reversed));
+      this.latestRun = new WalkingRun(this.epsilon, this.deflection, this.step, true, Reversed);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +101,47 @@
     }
 
     /// <summary>
+    /// Inputs and result of one run, held as plain managed values. A tolerance is null when it was
+    /// not set through the wrapper, and both counts are zero when IsDone is false.
+    /// </summary>
+    public sealed class WalkingRun {
+      internal WalkingRun(double? epsilon, double? deflection, double? step, bool usesInteriorPoints, bool reversed) {
+        this.Epsilon = epsilon;
+        this.Deflection = deflection;
+        this.Step = step;
+        this.UsesInteriorPoints = usesInteriorPoints;
+        this.Reversed = reversed;
+      }
+
+      internal WalkingRun(WalkingRun inputs, int nbLines, int nbSinglePnts) : this(inputs.Epsilon, inputs.Deflection, inputs.Step, inputs.UsesInteriorPoints, inputs.Reversed) {
+        this.IsDone = true;
+        this.NbLines = nbLines;
+        this.NbSinglePnts = nbSinglePnts;
+      }
+
+      public double? Epsilon { get; private set; }
+      public double? Deflection { get; private set; }
+      public double? Step { get; private set; }
+      public bool UsesInteriorPoints { get; private set; }
+      public bool Reversed { get; private set; }
+      public bool IsDone { get; private set; }
+      public int NbLines { get; private set; }
+      public int NbSinglePnts { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the latest Perform made through this wrapper, with the tolerances it ran with even
+    /// if SetTolerance was called since. Returns null when there is no such run. The counts are only
+    /// queried when the run is done.
+    /// </summary>
+    public WalkingRun DescribeRun() {
+      if ((this.latestRun == null) || !this.IsDone()) {
+        return this.latestRun;
+      }
+      return new WalkingRun(this.latestRun, this.NbLines(), this.NbSinglePnts());
+    }
+
+    /// <summary>
     /// Releases through pbi with a flag of 1 and clears the field, so a second call sees null and
     /// skips the release. The returned pointer is not used.
     /// </summary>
@@ -90,6 +153,7 @@
       } else {
         voidPointer = Module1.pbi((native), 1);
         this.nativeHandle = null;
+        this.latestRun = null;
       }
     }
 
